Content window creation messages do not say clearly how the window should be placed. An explicit position at the origin looks the same as no position at all, and a missing reference object looks the same as a request for a fixed pose. Model, movie, PDF and slide messages also cannot ask for a fixed pose, although picture messages can.

Let all five file-type messages request either a reference object or a fixed pose, and let a receiver tell reliably which placement was asked for, origin included. Existing senders and receivers must keep working unchanged.

The base creation message has two constructors. One takes a reference GameObject and sets TargetPosition to Vector3.zero. The other sets RefGameObject to null and takes a position and rotation. Nothing in the finished object records which of the two ran, so a receiver has to infer it from the values that happen to be there.

Both available inferences are weak. The comment on RefGameObject recommends testing it for null, but the reference constructor stores whatever it is handed, including null. The comment on TargetPosition already concedes the other half: a zero vector cannot be told apart from an explicit origin pose. I know that PDSStackUiDevice does compare TargetPosition with Vector3.zero, so this ambiguity sits on a path that is really used.

Two inputs make it concrete. Take a picture message built with a null reference, and another built with the pose constructor at position (0, 0, 0) and identity rotation. Today both have a null RefGameObject and a TargetPosition of (0, 0, 0). The first sender named no place at all and the second named the exact centre of the world, yet the placement fields a receiver tests are identical.

With the new lines the same two messages carry Anchor values of Unanchored and FixedPose. All their other fields keep the values they have now. A message built with a live GameObject carries ReferenceObject, while its position stays (0, 0, 0) as before. The position is then only data, and no longer doubles as a signal.

The second gap is coverage. Picture messages accept a pose, while the model, movie, PDF and slide messages only forward a hand, a GameObject and the extra object. A sender that wants a PDF at a known spot has to supply some scene object to stand near, even when none is relevant. Since the base class already handles poses, each of these types only needs a constructor that forwards to it.

These two gaps belong together. Giving four more message types a pose while the origin remains ambiguous would spread the same trap to more senders. Recording the mode first means that each new constructor is unambiguous from the start, because the base pose constructor sets the mode and the subclasses cannot forget it.

I considered a boolean for "has a pose". It would settle the origin case but would leave the null reference to be discovered separately, so receivers would still combine two tests. Three outcomes really exist: nothing usable was given, an object was given, or a pose was given. An enum names all three, and a switch over it reads plainly.

I also considered a sentinel position such as NaN for messages without a pose. That would change what TargetPosition holds in messages built from a reference object, and the existing comparison with Vector3.zero would stop matching them. A nullable position has a similar cost, since it changes the type of a public field that receivers assign straight to a transform. A separate field leaves all of that alone.

The null test on the reference deliberately uses Unity's own comparison. A GameObject that has already been destroyed compares equal to null there, so handing one in yields Unanchored rather than a promise of an object that cannot be used. The mode is fixed at construction, though. If the object is destroyed between construction and handling, Anchor still says ReferenceObject, so a receiver that handles messages late should keep its own check on the object.

Overload resolution is not a concern. The existing constructors take three arguments and the pose ones take five, so a call such as the file browser's, which passes a hand, its own gameObject and a title, still binds to the reference constructor. One thing to know is that the second argument of the pose form is the extra object, so a GameObject passed there is treated as payload and not as an anchor. The picture message already has that parameter order, and matching it is better than introducing a second convention.

Existing receivers see the same values as before, which also means that they gain nothing until they read the new field. The position comparison in PDSStackUiDevice would still treat an origin pose as it does now. Whether its handlers for models, movies, PDFs and slides apply a pose at all still has to be checked before anyone sends these messages with one. That follow-up belongs to the receiver; the message has to be able to express the request first.

Several comments stop being accurate and have to move with the code. The advice to test RefGameObject for the mode should point to Anchor, and so should the remark about the origin. The summaries on the model, movie, PDF and slide messages describe a single constructor, and the picture summary claims to be the exception among file types. The header should mention that the base now records the anchoring as well.

I put Unanchored first in the enum so that the zero value is the neutral one. I am not validating the pose: the base pose constructor takes the position as given today, and rejecting or correcting values would change what existing picture senders get. The publish flag is likewise forwarded by the new constructors exactly as the caller passes it.

Tests should pin the three modes on the base class: a live object gives ReferenceObject, null gives Unanchored, and a pose gives FixedPose with a null RefGameObject. The origin deserves its own case, since it is the one that fails to be distinguishable today. For each of the four newly extended types, one test should build a message with a distinctive position, rotation, extra object and a true publish flag, then check that every value arrives in its own field. A destroyed GameObject is worth a play mode test, because that behaviour comes from Unity's comparison and not from anything written here.

@@ -4,8 +4,10 @@
  * opening hand, an optional extra object, and either a reference GameObject or an explicit pose
  * with a publish flag. The two base constructors are exclusive: one fills RefGameObject and leaves
  * the pose at origin and identity, while the other forces RefGameObject to null and takes the
- * pose. Subclasses add no state except the fixed-point web page message, which also carries a
- * button controller and an optional creation callback.
+ * pose. Both also record the anchoring that applies in Anchor, so receivers need not guess it from
+ * the other values. The file-type messages (model, movie, pdf, picture, ppt) offer both
+ * constructors. Subclasses add no state except the fixed-point web page message, which also
+ * carries a button controller and an optional creation callback.
  */
 using UnityEngine;
 using VRMeeting.Menu;
@@ -13,12 +15,38 @@
 
 namespace VRMeeting.Events.PDS.UI.ContentWindow
 {
+	/// <summary>
+	/// Tells how the sender of a creation message wants the new window to be placed.
+	/// </summary>
+	public enum PDSContentWindowAnchor
+	{
+		/// <summary>
+		/// The sender gave neither a usable reference object nor a pose, so the receiver chooses
+		/// the place.
+		/// </summary>
+		Unanchored,
+		/// <summary>
+		/// The window is placed relative to RefGameObject; the pose fields hold neutral defaults.
+		/// </summary>
+		ReferenceObject,
+		/// <summary>
+		/// The window is placed at TargetPosition and TargetRotation, even when that position is
+		/// the origin.
+		/// </summary>
+		FixedPose
+	}
+
 	public class PDSCreateContentWindowBaseEvent
 	{
 		public readonly CommonComponent.Hand OpenHand;
 		/// <summary>
-		/// Null whenever the pose constructor built the message, so a receiver can test it to tell
-		/// which anchoring mode applies.
+		/// The placement the sender asked for. It is decided once, at construction, so it does not
+		/// follow a reference object that is destroyed afterwards.
+		/// </summary>
+		public readonly PDSContentWindowAnchor Anchor;
+		/// <summary>
+		/// Null whenever the pose constructor built the message, but also when the reference
+		/// constructor was handed null; read Anchor to tell the two apart.
 		/// </summary>
 		public readonly GameObject RefGameObject;
 		/// <summary>
@@ -27,8 +55,8 @@
 		/// </summary>
 		public readonly object OtherInfo;
 		/// <summary>
-		/// Only meaningful with the pose constructor; otherwise it is Vector3.zero, which cannot be
-		/// told apart from an explicit origin pose.
+		/// Only meaningful when Anchor is FixedPose; otherwise it is Vector3.zero. Test Anchor
+		/// rather than this value, because the origin is a valid explicit position.
 		/// </summary>
 		public readonly Vector3 TargetPosition;
 		public readonly Quaternion TargetRotation;
@@ -45,6 +73,9 @@
 		{
 			OpenHand = inHand;
 			RefGameObject = inRefGo;
+			// Unity's comparison also treats a destroyed object as null, so such a reference counts
+			// as no anchor at all.
+			Anchor = null != inRefGo ? PDSContentWindowAnchor.ReferenceObject : PDSContentWindowAnchor.Unanchored;
 			OtherInfo = inOtherInfo;
 
 			TargetPosition = Vector3.zero;
@@ -62,6 +93,7 @@
 		{
 			OpenHand = inHand;
 			RefGameObject = null;
+			Anchor = PDSContentWindowAnchor.FixedPose;
 			OtherInfo = inOtherInfo;
 
 			TargetPosition = targetPosition;
@@ -71,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// Adds no fields; only its type differs, and it exposes only the reference-object constructor.
+	/// Adds no fields; only its type differs. The window can be anchored on a reference object or
+	/// placed at an explicit pose.
 	/// </summary>
 	public class PDSCreateModelFileWindowEvent : PDSCreateContentWindowBaseEvent
 	{
@@ -79,10 +112,19 @@
 		{
 
 		}
-	}
-
-	/// <summary>
-	/// Adds no fields and exposes only the reference-object constructor.
+
+		/// <summary>
+		/// Asks for the model window at an explicit pose. The second argument is the extra data,
+		/// not an anchor object.
+		/// </summary>
+		public PDSCreateModelFileWindowEvent(CommonComponent.Hand inHand, object inOtherInfo, Vector3 targetPosition, Quaternion targetRotation, bool setPublicByDefault) : base(inHand, inOtherInfo, targetPosition, targetRotation, setPublicByDefault)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Adds no fields. The window can be anchored on a reference object or placed at an explicit
+	/// pose.
 	/// </summary>
 	public class PDSCreateMovFileWindowEvent : PDSCreateContentWindowBaseEvent
 	{
@@ -90,10 +132,19 @@
 		{
 
 		}
-	}
-
-	/// <summary>
-	/// Adds no fields and exposes only the reference-object constructor.
+
+		/// <summary>
+		/// Asks for the movie window at an explicit pose. The second argument is the extra data,
+		/// not an anchor object.
+		/// </summary>
+		public PDSCreateMovFileWindowEvent(CommonComponent.Hand inHand, object inOtherInfo, Vector3 targetPosition, Quaternion targetRotation, bool setPublicByDefault) : base(inHand, inOtherInfo, targetPosition, targetRotation, setPublicByDefault)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Adds no fields. The window can be anchored on a reference object or placed at an explicit
+	/// pose.
 	/// </summary>
 	public class PDSCreatePdfFileWindowEvent : PDSCreateContentWindowBaseEvent
 	{
@@ -101,10 +152,19 @@
 		{
 
 		}
-	}
-
-	/// <summary>
-	/// Unlike the other file-type messages, this one also offers the pose constructor.
+
+		/// <summary>
+		/// Asks for the pdf window at an explicit pose. The second argument is the extra data, not
+		/// an anchor object.
+		/// </summary>
+		public PDSCreatePdfFileWindowEvent(CommonComponent.Hand inHand, object inOtherInfo, Vector3 targetPosition, Quaternion targetRotation, bool setPublicByDefault) : base(inHand, inOtherInfo, targetPosition, targetRotation, setPublicByDefault)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Adds no fields. Like the other file-type messages, it can be anchored on a reference object
+	/// or placed at an explicit pose.
 	/// </summary>
 	public class PDSCreatePicFileWindowEvent : PDSCreateContentWindowBaseEvent
 	{
@@ -119,13 +179,22 @@
 	}
 
 	/// <summary>
-	/// Adds no fields and exposes only the reference-object constructor.
+	/// Adds no fields. The window can be anchored on a reference object or placed at an explicit
+	/// pose.
 	/// </summary>
 	public class PDSCreatePptFileWindowEvent : PDSCreateContentWindowBaseEvent
 	{
 		public PDSCreatePptFileWindowEvent(CommonComponent.Hand inHand, GameObject inGo, object inOtherInfo) : base(inHand, inGo, inOtherInfo)
 		{
 
+		}
+
+		/// <summary>
+		/// Asks for the slide window at an explicit pose. The second argument is the extra data,
+		/// not an anchor object.
+		/// </summary>
+		public PDSCreatePptFileWindowEvent(CommonComponent.Hand inHand, object inOtherInfo, Vector3 targetPosition, Quaternion targetRotation, bool setPublicByDefault) : base(inHand, inOtherInfo, targetPosition, targetRotation, setPublicByDefault)
+		{
 		}
 	}
 
